The history window fails quietly in several places. A failed clipboard write after editing the top row is swallowed, and the text is silently put back. A failing save of the history, buffer or image list truncates the file and leaves no record of which file it was. A tab flag that drifts from the real tab state goes unnoticed. A remembered script file that is no longer in the folder falls back to "no script" without a word. The form should leave diagnostic traces at these points, and its behaviour should stay exactly as it is today.

The form has several code paths where something goes wrong or silently changes course and nothing is left behind to explain it afterwards. I want each of them to write a trace line. No behaviour, exception, message box text or return value may change. All of these points are specific to what this form does, which is keeping three lists, toggling two tabs and picking a script file, so the diagnostics should name those things rather than be a generic wrapper.

The first point is the edit handler for row 0. It removes the row and tries to put the edited text on the clipboard through ClipboardAdapter.SetDataObject. If that throws ExternalException, the catch block reinserts the text at row 0 and does nothing else. From the user's side the edit just looks like it had no effect on the clipboard. I will name the exception variable and trace its message before the reinsertion. The reinsertion itself stays, along with the Japanese comment above it.

The second point is the "save to file" handler. It already catches every exception and shows ex.Message through User.Util.ShowError. The message box disappears once dismissed, though, and it does not say which path was chosen. A single trace line carrying dialog.FileName and the full exception, placed before ShowError, keeps the user-facing behaviour and makes the failure recoverable from a log.

The third point matters most. Save, SaveBuffer and SaveImage all open a FileStream with FileMode.Create, which truncates the target before the list writes to it. The comment on Save already warns that a failure can leave a partly written file. The exception propagates to the caller, and on the closing path that caller saves history, images and buffer one after another. Nothing records which of the three files was being written when it failed. I could wrap each of the three methods in its own try/catch. That triples the same dozen lines, and the three bodies are already identical apart from the list. Instead I will route all three through one private static helper. It takes the path, a short name for the list and a delegate that writes to the stream. It does the create/truncate and the Close exactly as before, traces the path on failure and rethrows with a bare throw so the original exception and stack reach the caller unchanged. It also traces a success line.

The delegate type is Action<FileStream> from System. I pass anonymous methods rather than lambdas, so nothing newer than what the file already leans on is needed. The public signatures of Save, SaveBuffer and SaveImage stay the same, so the callers that pass a combined path under the application data folder keep working. ReadBuffer and ReadImage sit between these methods and stay as they are. Reads do not truncate anything, and their exceptions already carry enough context from the list boxes.

The fourth point is Setup's tab toggling. The code toggles tabPage2 and tabPage3 with Contains/Remove/Add only when the stored flag differs from the requested one. The comments already say this depends on useBufferText_ and useImageHistory_ always matching whether the page is in the tab control. If the two ever drift apart, for example because something else adds or removes a page, the next toggle flips the page the wrong way. Nothing notices. I cannot make the toggle self-correcting without changing behaviour, and the task says behaviour stays. So before each toggle I read Contains once, compare it with the stored flag, and trace a warning when they disagree. After an actual toggle I trace the requested state next to the resulting presence, so a wrong flip shows up as "requested=True, now present=False". I will extend the existing comments to say the mismatch is traced, so they stay accurate.

For an example, take the first Setup call with useBufferText false and image history disabled. Today the constructor has set both flags to true and both pages are present, so both toggles remove the pages and nothing is written. With the new lines, neither mismatch warning fires, because present=True matches flag=True. Two lines follow: "Setup: buffer tab requested=False, now present=False." and the matching image line. A second call with the same options finds present=False and flag=False, so it writes nothing and toggles nothing, which is the same as today.

The fifth point is SetupScriptFiles. The method clears the combo box, adds the "no script" entry and selects index 0. Then it returns early if the folder is empty or missing. Otherwise it lists files with the ScriptFileExt pattern and selects the one whose name matches lastFilename, ignoring case. If the saved name is not found, index 0 stays selected. The ScriptFile property then returns an empty string. The main window probably writes that back into the LastScriptFilename setting on closing, so the remembered choice is lost without a trace.

I will track whether any file matched and trace when lastFilename was non-empty but never matched, giving the name, the file count and the folder. For the early return I trace only when the folder is non-empty and missing. An empty folder just means no script folder is configured, and logging that on every start would be noise.

Take a folder holding a.js and b.js with lastFilename "c.js". Today the loop adds both names, matches neither and leaves index 0 selected, silently. With the new lines the same selection happens, followed by "SetupScriptFiles: last script 'c.js' not found among 2 file(s) in '...'". With lastFilename "B.JS", the case-insensitive compare selects index 2 as before, found becomes true, and no line is written. When more than one file matches, the last one still wins, because I only add the flag assignment next to the existing SelectedIndex assignment.

For the output channel I use System.Diagnostics.Trace.WriteLine with a category, through one small private static formatting helper. That keeps every call site a single line, and a configured listener can route or filter the lines. With only the default listener the lines go to the debugger output, which costs nothing for users who never attach one. Trace calls compile in whenever TRACE is defined, and that is the usual default for both Debug and Release builds. It needs a using for System.Diagnostics. I checked that the new identifiers, Trace and Action, are not used with any other meaning in this file.

Edge cases: string.Format with a null folder or lastFilename prints an empty string, so the helper cannot throw on those arguments. Exceptions are formatted with their full ToString in the save paths, because the stack is what tells whether the failure came from the FileStream constructor or from the list's own Save. The anonymous methods capture the instance fields, so each one writes to the same list box it wrote to before. Because the helper rethrows with throw and not throw ex, the caller sees the identical exception object and stack trace.

Nothing outside the form needs to change. Every public member keeps its signature and results, including Save, SaveBuffer, SaveImage, Setup, SetupScriptFiles, ScriptFile, History and InsertHead. The tests that construct and dispose the form, or fill listBoxHistory directly, do not touch any of the traced paths in a way that changes their outcome.

A test should attach a listener to Trace.Listeners and check several cases. Saving to a path in a missing directory should still throw DirectoryNotFoundException and produce a "Save history failed" line with that path. SetupScriptFiles on a temporary folder with two files and an unknown lastFilename should keep ScriptFile empty and produce the "not found" line. A matching name in a different case should select it and produce no such line. Calling Setup twice with the same flags should toggle and trace only on the first call.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.IO;
@@ -489,6 +490,9 @@
 				}
 				catch (Exception ex)
 				{
+					// The path and full exception are traced, since the message box shows only the
+					// message and is gone once dismissed.
+					TraceLog("Save selected text failed for {0}: {1}", dialog.FileName, ex);
 					User.Util.ShowError(ex.Message);
 				}
 			}
@@ -558,9 +562,10 @@
 						//クリップボードに書き込む
 						ClipboardAdapter.SetDataObject(data, true);
 					}
-					catch (ExternalException)
+					catch (ExternalException ex)
 					{
 						//操作は成功しなかった場合はスロー
+						TraceLog("Edit: clipboard write failed ({0}); edited text restored to row 0.", ex.Message);
 						this.listBoxHistory.Items.Insert(0, form.HistoryString);
 					}
 				}
@@ -576,12 +581,8 @@
 		public void Save(string pathHistory)
 		{
 			// FileMode.Create truncates an existing file, so a failure inside Save can leave a
-			// partly written file.
-			using (FileStream fs = new FileStream(pathHistory, FileMode.Create, FileAccess.Write))
-			{
-				listBoxHistory.Save(fs);
-				fs.Close();
-			}
+			// partly written file. SaveToFile traces the path of such a failure and rethrows it.
+			SaveToFile(pathHistory, "history", delegate(FileStream fs) { listBoxHistory.Save(fs); });
 		}
 
 		public void ReadBuffer(string path)
@@ -593,11 +594,7 @@
 		{
 			// Same pattern as Save: the file is created or truncated before the buffer list writes
 			// to it.
-			using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				listBoxBuffer.Save(fs);
-				fs.Close();
-			}
+			SaveToFile(path, "buffer", delegate(FileStream fs) { listBoxBuffer.Save(fs); });
 		}
 
 		public void ReadImage(string path)
@@ -609,11 +606,7 @@
 		public void SaveImage(string path)
 		{
 			// Same create-or-truncate pattern as Save and SaveBuffer.
-			using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				listBoxPicture.Save(fs);
-				fs.Close();
-			}
+			SaveToFile(path, "image", delegate(FileStream fs) { listBoxPicture.Save(fs); });
 		}
 
 		/// <summary>
@@ -631,7 +624,13 @@
 			this.listBoxBuffer.SetMax(maxBufferCout);
 			// The tab is only toggled when the flag changes. Contains/Remove/Add flip the page, so
 			// this relies on useBufferText_ always matching whether tabPage2 is in the tab
-			// control; the constructor starts it at true because the designer adds the page.
+			// control; the constructor starts it at true because the designer adds the page. A
+			// mismatch is traced before the toggle, and each toggle traces its result.
+			bool bufferTabPresent = tabControl.Controls.Contains(tabPage2);
+			if (bufferTabPresent != useBufferText_)
+			{
+				TraceLog("Setup: buffer tab present={0} but useBufferText_={1}; the tab may not follow the option.", bufferTabPresent, useBufferText_);
+			}
 			if( useBufferText_ != useBufferText ) {
 				// Disabling the buffer list keeps it in step with the tab being removed.
 				this.listBoxBuffer.Enabled = useBufferText;
@@ -643,6 +642,7 @@
 				{
 					tabControl.Controls.Add(tabPage2);
 				}
+				TraceLog("Setup: buffer tab requested={0}, now present={1}.", useBufferText, tabControl.Controls.Contains(tabPage2));
 			}
 			useBufferText_ = useBufferText;
 
@@ -651,7 +651,12 @@
 			this.listBoxPicture.ItemHeight = imageHistoryOptions.ItemHeight;
 			this.listBoxPicture.SetMax(imageHistoryOptions.MaxImage);
 			// Same toggle rule as the buffer tab: useImageHistory_ must track whether tabPage3 is
-			// present, or a later Setup call would flip it the wrong way.
+			// present, or a later Setup call would flip it the wrong way. A mismatch is traced.
+			bool imageTabPresent = tabControl.Controls.Contains(tabPage3);
+			if (imageTabPresent != useImageHistory_)
+			{
+				TraceLog("Setup: image tab present={0} but useImageHistory_={1}; the tab may not follow the option.", imageTabPresent, useImageHistory_);
+			}
 			if (useImageHistory_ != imageHistoryOptions.bEnable_)
 			{
 				if (tabControl.Controls.Contains(tabPage3))
@@ -662,6 +667,7 @@
 				{
 					tabControl.Controls.Add(tabPage3);
 				}
+				TraceLog("Setup: image tab requested={0}, now present={1}.", imageHistoryOptions.bEnable_, tabControl.Controls.Contains(tabPage3));
 			}
 			useImageHistory_ = imageHistoryOptions.bEnable_;
 		}
@@ -741,10 +747,16 @@
 			comboBoxScriptFile.Items.Add(Properties.Resources.CmbNoScript);
 			comboBoxScriptFile.SelectedIndex = 0;
 			if( string.IsNullOrEmpty( folder ) || !Directory.Exists( folder ) ) {
+				// An empty folder means none is configured; only a configured but missing folder
+				// is traced.
+				if( !string.IsNullOrEmpty( folder ) ) {
+					TraceLog("SetupScriptFiles: folder '{0}' does not exist; last script '{1}' cannot be selected.", folder, lastFilename);
+				}
 				return;
 			}
 			// The ScriptFileExt setting is the search pattern; only the top folder is searched.
 			string[] files = Directory.GetFiles(folder, Properties.Settings.Default.ScriptFileExt);
+			bool found = false;
 			foreach(string path in files)
 			{
 				string file = Path.GetFileName(path);
@@ -757,7 +769,13 @@
 				{
 					// パスが一致する。
 					comboBoxScriptFile.SelectedIndex = index;
-				}
+					found = true;
+				}
+			}
+			// A remembered name that no longer matches leaves the "no script" entry selected.
+			if (!string.IsNullOrEmpty(lastFilename) && !found)
+			{
+				TraceLog("SetupScriptFiles: last script '{0}' not found among {1} file(s) in '{2}'.", lastFilename, files.Length, folder);
 			}
 		}
 
@@ -781,5 +799,37 @@
 			// every item on, including the buffer item, even when the buffer is disabled.
 			toolStripMenuItemToBuffer.Enabled = useBufferText_;
 		}
+
+		/// <summary>
+		/// Creates or truncates the file at path and lets write fill it. A failure is traced with
+		/// the path and rethrown unchanged, because the truncated file is otherwise the only sign
+		/// of which save failed.
+		/// </summary>
+		private static void SaveToFile(string path, string what, Action<FileStream> write)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+				{
+					write(fs);
+					fs.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceLog("Save {0} failed for {1}: {2}", what, path, ex);
+				throw;
+			}
+			TraceLog("Saved {0} to {1}.", what, path);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the HistoryForm category; the configured trace
+		/// listeners decide where it goes.
+		/// </summary>
+		private static void TraceLog(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "HistoryForm");
+		}
 	}
 }
